The Resultado page lets a user press Registrar or Modificar without having chosen an activity. Depending on the state of the cascading lists, this either fails with an unhandled error or sends activity 0 to the business layer. Picking the "-- Seleccionar --" entry in the activity list also looks up a nonexistent activity. Changing the meta or component leaves the previous activity's unit of measure on screen. Saving should be refused with a clear message until a real activity is chosen, and the unit label should only show while an activity is selected.

The header of a Resultado hangs on one activity, reached through three cascading lists: Meta, Componente and Actividad. Each bind method inserts a "0" placeholder as the first item, and the change handlers for meta and component treat "0" as nothing chosen. The save handlers do not. btnRegistrar_Click and btnModificar_Click both run int.Parse(ddlActividad.SelectedValue) and pass the result straight to ResultadoL.

There are two bad outcomes. If the user has bound the activities but left or put the list back on the placeholder, SelectedValue is "0". In that case the Resultado goes to Insertar or Actualizar with iActividadId 0, along with both Session tables. On a new record nobody may have touched the meta at all. The activity list is then probably empty, because Page_Load never binds it. An empty DropDownList gives "" as SelectedValue, so int.Parse throws a FormatException and the user sees an error page instead of a message.

The activity handler has a related gap. ddlActividad_SelectedIndexChanged always calls new ActividadL().Seleccionar(int.Parse(ddlActividad.SelectedValue)) and reads oActividad.iUnidadMedida. When the user goes back to the placeholder, that is Seleccionar(0). This probably returns nothing or an empty object, so the handler either fails or shows a unit for an activity that does not exist. The meta and component handlers clear and re-insert the placeholder in the activity list, but they never touch lblTipo. After switching to another meta, the old activity's unit stays next to the amount even though no activity is selected.

I want one rule across the page: the unit label reflects the current activity selection, and a record cannot be saved without an activity. I will add a private helper, ActividadSeleccionada, that checks ddlActividad.SelectedValue for "0" or an empty string. If it finds either, it writes "Seleccione una actividad" into lblMensaje and returns false. Both save handlers call it first and return early when it fails. I prefer a helper over two copies of the condition because the message and the meaning of "no activity" must stay identical in both buttons.

I considered a RequiredFieldValidator with InitialValue "0" in the markup, but that lives outside this code-behind. Client-side validation also does not protect the server path that parses the value. I also considered disabling the buttons until an activity is picked. That would mean re-evaluating button state in every cascade handler and in MostrarResultado, which is more moving parts for the same result. A server-side check at the point of use is the smallest change that covers every route to the buttons.

The early return happens before anything else in the handlers. In btnRegistrar_Click nothing is inserted, the Session tables stay under their current key with hdnResultadoId still at "0", and MostrarResultado is not called. The page stays in registration mode with the participants and files the user already added. In btnModificar_Click the record in the database is left untouched and the Session tables stay under the existing id. On a valid selection both handlers continue exactly as today: same Insertar and Actualizar calls, same messages, same reload through MostrarResultado.

For the label, ddlActividad_SelectedIndexChanged branches on the placeholder. On "0" it only clears lblTipo. Otherwise it does the lookup and sets the unit as before. SaldoResultadoBin still runs after the branch in both cases. ddlMeta_SelectedIndexChanged and ddlComponente_SelectedIndexChanged clear lblTipo at the top, since both always leave the activity list on its placeholder: the meta handler resets it in both branches, and the component handler either rebinds it, which inserts the placeholder first, or resets it. I am updating the comments in those handlers so they describe the label being cleared. MostrarResultado still sets lblTipo from the loaded activity after the cascade is rebuilt, so edit mode shows the right unit on load.

The empty-string case matters for the first visit to a new record. There the list may never have been bound, so I check for "" alongside "0" rather than relying on the placeholder alone. The SelectedIndexChanged event cannot fire on an empty list, so the activity handler only needs the "0" branch.

Take a new record where the user adds two participants and presses Registrar without choosing a meta. Today this ends in a FormatException from int.Parse(""). After the change, lblMensaje reads "Seleccione una actividad", the two participants remain in the Session table, and the grid is unchanged. In a second case, the user edits an existing record, switches the meta, and presses Modificar with the activity list on "-- Seleccionar --". Today Actualizar receives iActividadId 0 and the old unit is still displayed. After the change, the label is already empty after the meta switch, nothing is saved, and the same message appears.

A test should pin down four things. Both buttons refuse "0" and "" with the message and without calling ResultadoL. The Session tables keep their rows after a refused Registrar. Selecting the activity placeholder empties lblTipo without calling ActividadL. Changing meta or component empties lblTipo. A valid activity must still save and show "Datos registrados con éxito" or "Datos modificados con éxito" as before.

@@ -94,7 +94,9 @@
     protected void ddlMeta_SelectedIndexChanged(object sender, EventArgs e)
     {
         // Choosing a meta reloads its components and empties the activities, which belonged to the
-        // old component. Choosing the placeholder resets both lower lists.
+        // old component. Choosing the placeholder resets both lower lists. Either way no activity
+        // is chosen afterwards, so the unit of measure shown for the old one is cleared.
+        lblTipo.Text = "";
         if (ddlMeta.SelectedValue != "0")
         {
             ddlComponenteBind();
@@ -115,6 +117,8 @@
     }
     protected void ddlComponente_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // The activity list is rebound or reset below, so the old activity's unit no longer applies.
+        lblTipo.Text = "";
         if (ddlComponente.SelectedValue != "0")
         {
             ddlActividadBind();
@@ -129,9 +133,17 @@
     }
 	protected void ddlActividad_SelectedIndexChanged(object sender, EventArgs e)
 	{
-        // Looks up the chosen activity to show its unit of measure next to the amount.
-        Actividad oActividad = new ActividadL().Seleccionar(int.Parse(ddlActividad.SelectedValue));
-        lblTipo.Text = Funciones.ActividadUnidadMedida(oActividad.iUnidadMedida);
+        // Looks up the chosen activity to show its unit of measure next to the amount. The
+        // placeholder has no activity behind it, so choosing it only clears the unit.
+        if (ddlActividad.SelectedValue == "0")
+        {
+            lblTipo.Text = "";
+        }
+        else
+        {
+            Actividad oActividad = new ActividadL().Seleccionar(int.Parse(ddlActividad.SelectedValue));
+            lblTipo.Text = Funciones.ActividadUnidadMedida(oActividad.iUnidadMedida);
+        }
 		
 		SaldoResultadoBin();
 	}
@@ -437,8 +449,26 @@
             }
         }
     }
+    /// <summary>
+    /// Tells whether a real activity is chosen. The list holds its "0" placeholder, or nothing at
+    /// all before a meta has been chosen on a new record; in both cases a message is shown.
+    /// </summary>
+    private bool ActividadSeleccionada()
+    {
+        if (String.IsNullOrEmpty(ddlActividad.SelectedValue) || ddlActividad.SelectedValue == "0")
+        {
+            lblMensaje.Text = "Seleccione una actividad";
+            return false;
+        }
+        return true;
+    }
     protected void btnRegistrar_Click(object sender, EventArgs e)
 	{
+		// Without an activity nothing is inserted, and the Session tables stay under the current key.
+		if (!ActividadSeleccionada())
+		{
+			return;
+		}
 		Resultado oResultado = new Resultado();
 		oResultado.iResultadoId = 0;
 		oResultado.vFecha = Funciones.FormatoFecha(txtFecha.Text);
@@ -463,6 +493,11 @@
 	}
 	protected void btnModificar_Click(object sender, EventArgs e)
 	{
+		// Without an activity the stored record is left as it is.
+		if (!ActividadSeleccionada())
+		{
+			return;
+		}
 		Resultado oResultado = new Resultado();
 		oResultado.iResultadoId = long.Parse(hdnResultadoId.Value);
 		oResultado.vFecha = Funciones.FormatoFecha(txtFecha.Text);
